Each time the level-of-detail multipliers are requested, the table is emptied and refilled, even when the attribute is unchanged since the last fill. Repeated runs on one builder should not redo that work where filling the table is all the setup does. Table contents and buffer size must stay as they are today.

CreateSGridLODMultipliors starts with an unconditional Clear and then switches on m_GenerateSGridType to add the pairs again. The entries depend only on the attribute, so a second call with the same attribute throws away a correct table and rebuilds an identical one, hashing every key again. The job code calls this method directly, so a builder that runs more than once probably pays for it on each run. The saving per call is modest, but the work is pure repetition.

I want the builder to remember which attribute the table was last filled for and to return before the Clear when that still matches. The marker is nullable because a new builder has an empty table while its attribute already has a value; null never equals a real attribute, so the first call always fills. Comparing the attribute is safer than testing whether the table has entries, since a non-empty table may belong to a different attribute. Dropping the Clear alone is no option either, because Dictionary.Add throws on a key that is already present.

DateTime and Quality need care, because their setup also assigns the buffer size. If a caller changes that size between two calls, the second call must still set it again. I therefore leave those two out of the shortcut and let them run in full, which avoids duplicating the buffer assignments above the switch. An attribute without a table still ends up with an empty one, whether the method returns early or clears again.

With Mean on two consecutive calls, the present lines empty the table and add 20000 to 100 and the rest a second time; the new lines return at once and 20000 still maps to 100. With Mean followed by Count, the marker differs, so the table is cleared and refilled as before. A test should pin down both sequences, plus Quality called twice with a different buffer size set in between. It still has to be checked that no other part of this partial class alters the table after it is filled, since the shortcut relies on that.

@@ -40,9 +40,14 @@
 
     /// <summary>
     /// Maps a threshold to a multiplier for the current attribute; CreateSGridLODMultipliors
-    /// refills it from scratch.
+    /// refills it when the attribute differs from that of the last fill, and always for DateTime
+    /// and Quality.
     /// </summary>
     Dictionary<double, double> m_LODLevelMultiplore = new Dictionary<double, double>();
+    /// <summary>
+    /// Attribute that m_LODLevelMultiplore was last filled for; null until the first fill.
+    /// </summary>
+    SoundingGridAttribute? m_LODLevelMultiploreType;
 
     public event ProgressHandler Completed
     {
@@ -217,14 +222,24 @@
 
 
     /// <summary>
-    /// Clears the table first because Dictionary.Add throws on a key that is already present, so a
-    /// second call would otherwise fail. In the Mean, Minimum, Maximum, Count and StandardDeviation
+    /// Keeps the table when it was last filled for the same attribute. Otherwise clears it before
+    /// filling, because Dictionary.Add throws on a key that is already present. In the Mean,
+    /// Minimum, Maximum, Count and StandardDeviation
     /// tables every multiplier is its threshold divided by 200: for example, 20000 maps to 100 and
     /// 0.1 to 0.0005. An attribute not listed leaves the table empty.
     /// </summary>
     void CreateSGridLODMultipliors()
     {
+        // DateTime and Quality also set m_iBufferSize, which a caller may have changed since the
+        // last fill, so they always run in full.
+        if (m_LODLevelMultiploreType == m_GenerateSGridType
+            && m_GenerateSGridType != SoundingGridAttribute.DateTime
+            && m_GenerateSGridType != SoundingGridAttribute.Quality)
+        {
+            return;
+        }
         m_LODLevelMultiplore.Clear();
+        m_LODLevelMultiploreType = m_GenerateSGridType;
         switch (m_GenerateSGridType)
         {
             case SoundingGridAttribute.Mean:
